When a tabbed applet or a live view is described, the tabs and device parameters handed in are added to the descriptor one by one. Longer lists therefore make the receiving collection grow in several steps and copy its contents each time, although the number of entries is known from the start. Building these descriptors should not pay for that repeated growth. The resulting descriptors must stay the same: same entries, same order, null lists still counting as empty, and the caller's list still independent of the descriptor. Existing derived classes must compile unchanged.

Three helpers here take a list from the caller and move its entries into a collection owned by a new descriptor. CreateAppletDescription does it for tabs, CreateLifeViewAppletDescription for device parameters, and CreateVisbilityDescription for dependencies. The first two loop over the list and call Add for every entry, while the third already hands the whole list to AddRange. So the file has two ways of doing the same job, and the slower one sits where the longer lists are to be expected.

The cost of the loop comes from how a List grows. Each Add knows nothing about the entries still to come, so the list starts small and doubles its storage whenever it is full, copying what it holds so far. The source is itself a List with a known count, so all of those intermediate steps are avoidable. The view descriptions of several products go through these helpers, and a live view is by nature a row of parameters, so this is the part of the building work that scales with the size of the input.

Take a live view with 20 parameters, and assume the receiving collection is an empty List. Under the present loop it allocates storage for 4, then 8, 16 and 32 entries, and the three regrowths copy 4, 8 and 16 entries, 28 in all, on top of the 20 adds. With a single AddRange the storage is sized for 20 at once and no regrowth happens. Some runtime versions pass the entries through one temporary array inside AddRange, which still leaves fewer allocations than the loop makes. In both cases the result is the same 20 parameters in the same order.

For a tabbed applet with 3 tabs the picture is flatter. The loop makes one allocation for 4 entries and never regrows, and a bulk append also needs only one sizing of the list. I do not expect a measurable gain there, and I would not claim one. The point is that short lists lose nothing worth mentioning while longer ones stop paying for growth.

The obvious move is to write AddRange in both places, as the visibility helper does. What holds me back is that the loops only prove that TabDescription and DeviceParametersDescription have an Add method. They are probably plain lists like the dependency collection, but that is declared in the descriptor library and still has to be checked. If one of them is an observable or custom collection, a direct AddRange call would not compile. Changing the descriptor library to offer bulk filling would be a far larger step than this problem deserves.

So I put the decision into one private generic method, AppendAll, which takes the target as ICollection and the items as IEnumerable. If the target is a List, it calls AddRange once; otherwise it falls back to adding the entries individually, which is what happens today. Any of the usual framework collections fits that signature. Taking the items as IEnumerable also leaves room for a target whose element type is a base class of the entries, which the present Add calls would accept as well. The one assumption is that no descriptor uses a List subclass that hides Add with its own logic, since AddRange would bypass it; that is unlikely.

Null handling moves into the same method. Today each of the three helpers guards its own list, and a null list simply leaves the collection empty. AppendAll returns straight away when the items are null, so CreateAppletDescription with null tabs still gives a TabbedAppletDescriptor without tabs. An empty list likewise adds nothing on either route.

I also send the dependency list through AppendAll. That gives no speed gain, because AddRange is already used there, and for a List target the same call is made in the end. It does keep a single rule for filling a descriptor from a caller's list, so the next such helper does not fall back to a loop again. Calls that pass null dependencies together with the online and offline flags behave as before.

Independence from the caller's list must survive too. AddRange copies the references into the descriptor's own storage, so a tab added to the caller's list afterwards does not show up in the descriptor, just as with the loop. The comment in CreateAppletDescription says that tabs are added one at a time, which stops being true, so I reword it and keep the statement about later changes. The header comment gets a short remark on how given lists are copied.

A test can reach the protected helpers through a small derived class. It should pin down that 20 distinct parameters come out in the given order, that null and empty lists both give an empty collection, and that changing the source list after the call leaves the descriptor alone. The same checks apply to tabs and dependencies. I would leave timing out of the tests, since it would only make them fragile. Signatures of the protected helpers stay as they are, so derived classes need no change.

@@ -4,7 +4,8 @@
  * level 1 and level 2 headings, device parameter bindings and visibility settings. None of the
  * helpers adds its result to AppViewStructure, so a derived class must attach what it builds.
  * Applet types are stored by name, which is the assembly-qualified name with the version part cut
- * off by Config.GetCommandHandlerValidName. Null lists passed to the helpers count as empty. The
+ * off by Config.GetCommandHandlerValidName. Null lists passed to the helpers count as empty, and
+ * given lists are copied into the descriptors in one step where their collections allow it. The
  * only instance state is the parameter collection handed to the constructor and an app view that
  * starts empty.
  */
@@ -83,16 +84,10 @@
 
             TabbedAppletDescriptor tabDescriptor = new TabbedAppletDescriptor();
 
-            // A null list gives a tabbed configuration with no tabs instead of an error. Tabs are
-            // added one at a time in list order, so later changes to the caller's list do not
-            // reach the descriptor.
-            if (tabDescriptors != null)
-            {
-                foreach (var tabDescription in tabDescriptors)
-                {
-                    tabDescriptor.TabDescription.Add(tabDescription);
-                }
-            }
+            // A null list gives a tabbed configuration with no tabs instead of an error. The tabs
+            // are copied over in list order, so later changes to the caller's list do not reach
+            // the descriptor.
+            AppendAll(tabDescriptor.TabDescription, tabDescriptors);
 
             level2DescriptorBase.ConfigurationDescription = tabDescriptor;
             return level2DescriptorBase;
@@ -104,13 +99,7 @@
 
             // A null list gives an empty live-view descriptor. Otherwise the parameters are
             // appended in list order.
-            if (parameterDescriptors != null)
-            {
-                foreach (DeviceParameterDescriptor parameterDescriptor in parameterDescriptors)
-                {
-                    retValue.DeviceParametersDescription.Add(parameterDescriptor);
-                }
-            }
+            AppendAll(retValue.DeviceParametersDescription, parameterDescriptors);
 
 
             return retValue;
@@ -146,6 +135,35 @@
             };
 
             return level2Descriptor;
+        }
+        #endregion
+
+        #region List filling
+        /// <summary>
+        /// Appends the items to the target in their given order; null items add nothing. A target
+        /// that is a List takes them in a single AddRange, which sizes its storage once instead of
+        /// growing it step by step. Any other collection gets them one at a time through Add.
+        /// </summary>
+        /// <param name="target">Collection of the descriptor that is being filled.</param>
+        /// <param name="items">Items handed in by the caller, or null.</param>
+        private static void AppendAll<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            List<T> targetList = target as List<T>;
+            if (targetList != null)
+            {
+                targetList.AddRange(items);
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
         }
         #endregion
 
@@ -226,10 +244,7 @@
                 UserRightsDescription = userRightsDescription
             };
 
-            if (dependencyGuiParameters != null)
-            {
-                descriptor.DependencyGuiParameterDescription.AddRange(dependencyGuiParameters);
-            }
+            AppendAll(descriptor.DependencyGuiParameterDescription, dependencyGuiParameters);
 
             return descriptor;
         }
